The pipeline dimension test only covers a hierarchy with the name level above the key level, so a generator that always puts the key at the bottom would still pass. The test should show that the XMLA levels follow the order the hierarchy was given, whichever column comes first.

The test builds one hierarchy whose levels are the name column and then the key column, and it expects CustomerName, CustomerKey back from the XMLA. That single arrangement is also the natural one, with the key as the finest level. An implementation that ignored the given order and always wrote the key level last would produce exactly the same result, so the assertion cannot tell "follows the order given" from "key goes last".

I want the same scenario run with both arrangements, so I turn the fact into a theory that takes the top and bottom level by column name. A second, copied test would also work, but it would repeat the whole pipeline and container setup for a difference of two values. I pass two separate strings and not one string array, because InlineData takes a params object array and a lone string array would be spread out into separate arguments.

The hierarchy levels are built from those two names by picking key.Id or name.Id, so the levels still use the ids of the columns the test already has. The expected sequence comes from the same two arguments, which keeps input and expectation in step. With CustomerName and CustomerKey, the levels and the expectation are what they are today. With CustomerKey and CustomerName, the key level goes in first and the assertion requires CustomerKey, CustomerName. A generator that forces the key to the bottom returns CustomerName, CustomerKey there and fails, while it passes under the present lines.

The comment saying the levels are listed name first no longer holds for both cases, so it has to describe the arguments instead. The checks on the attribute count and on the attribute with Key usage now run for both arrangements, which is useful because neither should depend on level order. A key level on top is unusual in a real cube. I expect the generators to write it without objecting, but that still has to be confirmed by running the second case.

@@ -27,8 +27,10 @@
     /// </summary>
     public class PipelineDimensionXmlaTests
     {
-        [Fact]
-        public void A_pipeline_becomes_a_dimension_with_its_key_attribute_and_hierarchy()
+        [Theory]
+        [InlineData("CustomerName", "CustomerKey")]
+        [InlineData("CustomerKey", "CustomerName")]
+        public void A_pipeline_becomes_a_dimension_with_its_key_attribute_and_hierarchy(string topLevel, string bottomLevel)
         {
             var key = new Column(new ColumnId("CustomerKey"), new DisplayName("CustomerKey"), new IntegerDataType());
             var name = new Column(new ColumnId("CustomerName"), new DisplayName("CustomerName"), new IntegerDataType());
@@ -39,10 +41,13 @@
             // enabled on the next line.
             analytics.SetPrimaryKeyColumn(new LocalColumnReference(key));
             analytics[name.Id].AttributeAnalytics.Enabled = true;
-            // Levels are listed name first, then key, and the final assertion expects that order
-            // back in the XMLA.
+            // Levels are listed in the order of the test's arguments, and the final assertion
+            // expects that order back in the XMLA. Running both orders rules out a generator that
+            // always puts the key level last.
+            var levels = new[] { topLevel, bottomLevel }
+                .Select(l => new HierarchyLevel(l == "CustomerKey" ? key.Id : name.Id)).ToArray();
             analytics.AddHierarchy(new HierarchyAnalytics(new HierarchyId("ByName"), new LocalizableString("By Name"), new LocalizableString("By Name"),
-                true, new[] { new HierarchyLevel(name.Id), new HierarchyLevel(key.Id) }, false));
+                true, levels, false));
             // With empty steps and translations, the generator has nothing but the two-column
             // schema to work from.
             var pipeline = Mock.Of<IPipeline>(p => p.Id == DomainObjectId.New() && p.DerivedPipelineName == pipelineName
@@ -70,7 +75,7 @@
             Assert.Equal("CustomerKey", (string)attributes.Single(a => (string)a.Element("Usage") == "Key").Element("Name"));
             // Each level's SourceAttributeID is matched to an attribute's ID to get that
             // attribute's name, so the check holds whatever IDs the generator assigns.
-            Assert.Equal(new[] { "CustomerName", "CustomerKey" }, xmla.Element("Hierarchies").Element("Hierarchy").Element("Levels").Elements("Level")
+            Assert.Equal(new[] { topLevel, bottomLevel }, xmla.Element("Hierarchies").Element("Hierarchy").Element("Levels").Elements("Level")
                 .Select(l => (string)attributes.Single(a => (string)a.Element("ID") == (string)l.Element("SourceAttributeID")).Element("Name")));
         }
     }
